Every signal states what it carries only in a summary comment, and an Invoke with extra arguments silently ignores them. A call that passes too few arguments or the wrong type, such as a score as a float or a swipe without its duration, is never flagged. The listener simply gets something it cannot use. We want the payload of each signal recorded once in a form the program can read, so that debug code and tests can check an Invoke's arguments against it. That gives a readable reason when they do not fit, and flags signals whose payload was never recorded.

Today the file is a flat list of empty Signal subclasses from SimpleSignals. Each one has a summary that says what it carries, and the header says that extra arguments at an Invoke are ignored. The contract between sender and listener exists only in prose. The SignalManager takes whatever object arguments it is given, so nothing at any point compares those arguments with the summaries.

The weak spot is that mistakes stay silent. The program already invokes PlaySound with a single string like "ui3" or "ui1", which matches its summary. But nothing would stop a PlaySound Invoke with no arguments at all. Nothing would catch a ReportScore given a float score, or a SwipeInputSignal given a double duration where the listener expects a float. The header even tells readers that extras are dropped, so a mismatch tends to surface far from its cause, as a listener that misbehaves.

I want a single runtime table next to the declarations that says, for each signal, which argument types it carries and in what order. On top of it I want a check that takes a signal type and the arguments of an Invoke and returns null when they fit, or a short sentence saying what is wrong. I also want a way to ask whether a signal has a recorded payload at all, so a test can walk every Signal subclass and fail when someone adds a signal without recording it.

The table goes in this file, in a static class after the signals, because this is where a new signal is declared and its summary is written. Keeping both together makes drift obvious in review. The header comment gains a line that points to the table, so the prose and the data are clearly meant to agree.

I record the argument types by name rather than by Type object. Built-in types use typeof(int).Name, typeof(float).Name, typeof(string).Name and typeof(bool).Name, so they read as Int32, Single, String and Boolean. The game's own types are written as "BallController", "CupData" and so on. Those classes live elsewhere, probably in this namespace, and Vector2 comes from the engine. Naming them as strings keeps this file tied only to SimpleSignals and the standard library, which it already depends on. The match walks the argument's type and its base types and compares names, so a subclass of BallController still fits a ball signal. Two types with the same short name in different namespaces would both match. I accept that for a diagnostic aid.

Writing one dictionary entry per signal would mean about fifty near-identical lines. Most signals share a shape: six ball signals carry a BallController, five carry a CupBallController, five a TutorialBallController, three carry the swipe pair, four a string, three an int, and nineteen nothing. So a static constructor registers a payload once and applies it to a list of signal types. The shared arrays are field initialisers, which run in text order before the constructor body, so they are set when Register reads them. Register uses Dictionary.Add, which throws on a duplicate key, so a signal listed twice fails loudly at type initialisation instead of quietly taking the later payload.

The check has a few edge cases. A null argument array counts as zero arguments. Fewer arguments than recorded is an error that names both counts. Extra arguments are not reported, because the header says they are ignored and callers may rely on that. A null argument is accepted for a reference type but rejected where the recorded type is one of Int32, Single, Boolean or Vector2, since a value-type listener cannot take null. A signal with no recorded payload gets its own message rather than passing, which is the point of recording them all. The generic parameter is constrained to Signal, matching how Invoke is used, so the check reads like the call it guards.

Here are two examples. Today, an Invoke of PlaySound with "ui3" and one of PlaySound with no arguments look the same: nothing checks either. With the new lines, Check of PlaySound with "ui3" returns null, because the table records one String and "ui3" is a String. Check of PlaySound with nothing returns "PlaySound expects 1 argument(s) but got 0". Check of ReportScore with "board" and 3.5f returns "ReportScore argument 1 should be Int32", because the recorded payload is String then Int32 and a Single fits neither Int32 nor any of its base types.

Nothing else changes. No signal class is renamed, moved or given a new base. The new class does not derive from Signal, so anything that scans for Signal subclasses finds the same set. The Invoke calls elsewhere keep compiling and behaving as they do. Wiring the check into the SignalManager or into debug builds is a separate step for the code that owns those calls. This change only makes the contract readable. The new code needs System for Type and System.Collections.Generic for the dictionary and set, so both usings come in at the top.

A test should pin several things. Every non-abstract Signal subclass in the assembly is described. PlaySound fits a single string. A missing argument gives the count message. A wrong primitive names the expected type. A null is rejected for FanCheerSignal but accepted for BallKickedSignal. An instance of a BallController subclass fits the ball signals. It should also assert that an extra trailing argument still returns null, since the header promises extras are ignored.

One risk is the table itself going stale when a summary changes. The class summary asks for both to be kept in step, and the completeness test catches new signals. A changed payload on an existing signal still depends on review, which is no worse than the comment-only contract today.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using SimpleSignals;
 
 namespace CrossbarChallenge
 {
 	// The game's signals. Each carries what its listeners take; extra arguments at an Invoke are ignored.
+	// SignalPayloads below records the same payloads so the arguments of an Invoke can be checked at run time.
 
 	/// <summary>Carries the scene that opened the shop (string).</summary>
 	public class BackFromShop : Signal { }
@@ -102,4 +105,90 @@
 	public class UnlockNextCup : Signal { }
 	/// <summary>Carries nothing.</summary>
 	public class UpdateCoins : Signal { }
+
+	/// <summary>
+	/// What each signal carries, by type name, in the order the arguments are passed.
+	/// Keep it in step with the summaries above when a signal is added or changed.
+	/// </summary>
+	public static class SignalPayloads
+	{
+		static readonly string[] Ball = { "BallController" };
+		static readonly string[] CupBall = { "CupBallController" };
+		static readonly string[] TutorialBall = { "TutorialBallController" };
+		static readonly string[] Swipe = { "Vector2", typeof(float).Name };
+		static readonly string[] None = new string[0];
+
+		static readonly HashSet<string> ValueTypeNames = new HashSet<string>
+		{
+			typeof(int).Name, typeof(float).Name, typeof(bool).Name, "Vector2"
+		};
+
+		static readonly Dictionary<Type, string[]> payloads = new Dictionary<Type, string[]>();
+
+		static SignalPayloads()
+		{
+			Register(new[] { typeof(string).Name }, typeof(BackFromShop), typeof(PlayLoop), typeof(PlaySound), typeof(ThreeFirstDone));
+			Register(new[] { typeof(int).Name }, typeof(CoinsClaimed), typeof(FanCheerSignal), typeof(RescaleWorld));
+			Register(new[] { typeof(string).Name, typeof(int).Name }, typeof(ReportScore));
+			Register(new[] { typeof(bool).Name }, typeof(SetInputEnabled));
+			Register(new[] { "CountryData" }, typeof(LoadCountryData));
+			Register(new[] { "CupData", typeof(int).Name }, typeof(LoadCupData));
+			Register(Ball, typeof(BallHitBirdSignal), typeof(BallHitCrossbarSignal), typeof(BallHitGoalSignal),
+				typeof(BallKickCompleteSignal), typeof(BallKickedSignal), typeof(BallResetSignal));
+			Register(CupBall, typeof(CupBallHitCrossbarSignal), typeof(CupBallHitGoalSignal),
+				typeof(CupBallKickCompleteSignal), typeof(CupBallKickedSignal), typeof(CupBallResetSignal));
+			Register(TutorialBall, typeof(TutorialBallHitCrossbarSignal), typeof(TutorialBallHitGoalSignal),
+				typeof(TutorialBallKickCompleteSignal), typeof(TutorialBallKickedSignal), typeof(TutorialBallResetSignal));
+			Register(Swipe, typeof(SwipeInputSignal), typeof(CupSwipeInputSignal), typeof(TutorialSwipeInputSignal));
+			Register(None, typeof(CreateSuperFan), typeof(CupTapInputSignal), typeof(GoalCollapse),
+				typeof(RetryCupChallenge), typeof(SetTrail), typeof(StartCup), typeof(StartCupSelection),
+				typeof(StartCupSession), typeof(StartGameSession), typeof(StartGameplay), typeof(StartMainMenu),
+				typeof(StartMenus), typeof(StartShop), typeof(StartTutorial), typeof(StartTutorialSession),
+				typeof(TapInputSignal), typeof(TutorialTapInputSignal), typeof(UnlockNextCup), typeof(UpdateCoins));
+		}
+
+		static void Register(string[] carried, params Type[] signals)
+		{
+			foreach (Type signal in signals)
+				payloads.Add(signal, carried);
+		}
+
+		/// <summary>True when the signal has a recorded payload.</summary>
+		public static bool Describes(Type signal)
+		{
+			return payloads.ContainsKey(signal);
+		}
+
+		/// <summary>
+		/// Checks the arguments of an Invoke of signal <typeparamref name="T"/> against its payload.
+		/// Returns null when they fit, otherwise what is wrong. Extra arguments are not reported, as they are ignored.
+		/// </summary>
+		public static string Check<T>(params object[] args) where T : Signal
+		{
+			string[] carried;
+			if (!payloads.TryGetValue(typeof(T), out carried))
+				return typeof(T).Name + " has no recorded payload";
+			int given = args == null ? 0 : args.Length;
+			if (given < carried.Length)
+				return typeof(T).Name + " expects " + carried.Length + " argument(s) but got " + given;
+			for (int i = 0; i < carried.Length; i++)
+			{
+				if (!Fits(args[i], carried[i]))
+					return typeof(T).Name + " argument " + i + " should be " + carried[i];
+			}
+			return null;
+		}
+
+		static bool Fits(object arg, string typeName)
+		{
+			if (arg == null)
+				return !ValueTypeNames.Contains(typeName);
+			for (Type type = arg.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.Name == typeName)
+					return true;
+			}
+			return false;
+		}
+	}
 }
